The test helpers that start the game only hand back one string: everything printed to the output with everything printed to the errors appended after it. How the process ended is thrown away. A test therefore cannot tell a clean quit from a crash that printed the same screens, and cannot check that a scenario wrote nothing to the error stream. The helpers should also report the output, the errors and the exit code separately, for plain runs, for runs that boot to the game scene, and for a start from another folder. Every existing helper must keep returning exactly what it returns today.

Every helper in `GamePlayer` that starts the program goes through the private `Launch`. It builds a `dotnet` process with the dll, the data folder and the options, adding a default `--seed 1` and an `--update-url` that points nowhere. It reads standard output and standard error asynchronously, types the commands, closes the input and waits up to 120 seconds. At the end it returns `output.Result + errors.Result`. That concatenation is where information is lost. The exit code of `process` is never read, and once the two streams are glued together nobody can say which text came from which stream.

This matters for the kind of tests the program already has. Some tests assert on log lines such as "[audio] listener volume 0.00". Others count "CAMPAIGN : opened" or look for "named 'Bears'". All of them only prove that certain text appeared. A scenario where the player hits an unhandled exception after drawing the expected screens would still pass, because the exception text simply lands at the end of the string. The loading screen and missing-scene tests in particular are the kind where a test wants to state "and it ended normally". Today no helper lets it say that.

The smallest faithful fix is to have `Launch` return all three facts together and let each public helper choose what it passes on. I'll add a small public record nested in `GamePlayer`, named `Ending`, with `Output`, `Errors` and `ExitCode`. It also gets a `Printed` property that yields `Output + Errors`. That is exactly the expression `Launch` returns today, so the existing helpers can be rewritten as `Launch(...).Printed` and stay byte-for-byte the same. A record fits because this is a plain value that tests compare and print, and records give a readable `ToString` in assertion failures for free.

I also considered keeping the return type of `Launch` and adding an `out int exitCode` parameter, or a second private method. The first doesn't work well through the expression-bodied helpers and lambdas that make up this file. The second would duplicate the option defaults, the seeding of `--seed` and `--update-url`, and the timeout handling. Those are the parts most worth keeping in one place, because the comment on `RunStart` promises that no run reaches the network unless the options say otherwise. Keeping a single `Launch` keeps that promise in one spot.

Another option would be to change `Run`, `Play` and `RunStart` to return the record directly. That would break every caller that compares or searches the string, for example `GamePlayer.Count(output, ...)` or `Assert.Contains(..., GamePlayer.After(output, ...))` where `output` came from `Play`, and `string restarted = GamePlayer.Play(data, Open);`. So the string-returning helpers stay as they are, and I'll add siblings beside them that return the record.

The siblings mirror the existing entry points that tests actually use. `RunToEnd` takes the same arguments as `Run` and starts `StartDll`. `PlayToEnd` takes the same arguments as `Play` and prefixes the same `"wait 3\n"` so it boots to the game scene. `RunStartToEnd` takes a dll path like `RunStart`; the localization tests start a `Start.dll` from another folder, and those runs deserve the same check. I won't add record-returning variants of `NewGuild`, `NewRun` or `Saved`. A test that wants those scenarios with an ending can compose `PlayToEnd` with `NameGuild` or with `Seed` and `Edit`, the same way those helpers are built. Adding every combination would bloat the file for no new capability.

`RunWhile` keeps its signature and its string result, wrapped with `.Printed`. It needs nothing new. Its point is the callback with the process id, and it runs through the same `Launch`.

Reading `process.ExitCode` is safe at the point where `Launch` now returns. The return only happens after `WaitForExit(120_000)` returned true, so the process has ended. In the timeout branch the process is killed and a `TimeoutException` is thrown before the exit code is touched. That branch keeps its current message, built from `output.Result` only. I'm deliberately leaving that text alone. Also, `output.Result` and `errors.Result` block until the readers hit end of stream, so both strings are complete when the record is built. The timed `WaitForExit` overload can return before redirected streams are drained, but awaiting the two tasks covers that, just as it does today.

A worked example: suppose a run prints "MusicPlayer: menu\n" to standard output, then writes "Unhandled exception\n" to standard error and exits with code 134. Today `Run` returns "MusicPlayer: menu\nUnhandled exception\n". With the change `Run` returns that same string. `RunToEnd` returns an `Ending` whose `Output` is "MusicPlayer: menu\n", whose `Errors` is "Unhandled exception\n" and whose `ExitCode` is 134. A test can now assert `Assert.Equal(0, ending.ExitCode)` and `Assert.Empty(ending.Errors)`, where before it could only search the combined text.

A second example is a quiet, normal run that prints "MusicPlayer: hub\n" and exits with 0. `Play` returns "MusicPlayer: hub\n" exactly as before. `PlayToEnd` returns `Output` "MusicPlayer: hub\n", `Errors` "", `ExitCode` 0, and `Printed` equals the string `Play` returns. Because `Screens` takes a string, it keeps working on either `Printed` or `Output`. On `Printed` the error lines already come after the last music line, so `Screens` leaves them out of every screen either way.

One edge case concerns the order inside `Printed`. It has to be output first, then errors, because that is the order of the current concatenation. Existing assertions that use `After` or `Last` on the combined string would behave differently if error text moved ahead of the output. I'll document that order on the property so nobody "fixes" it later.

Another edge case is the defaults. The record-returning helpers must receive the same `--seed` and `--update-url` defaulting as the string ones. Since they all pass their options straight into `Launch`, and that defaulting happens inside `Launch`, they get it without any extra code. Options given by the caller, such as a different seed or `--editor`, are appended in the same order as today.

The doc comment on `RunStart` says it "returns everything it printed". That stays true, so it needs no correction. The new helpers get their own summaries that point back to `Run`, `Play` and `RunStart` with `see cref`, matching how the other comments here describe behaviour in terms of the user's view of the start.

For tests of the helper itself, a case should pin down three things. For the same data and commands, `RunToEnd(...).Printed` must equal what `Run` returns. A normal boot followed by closing the input must end with exit code 0. For a boot to the root menu, the music line must land in `Output` and not in `Errors`. Together these guard both the compatibility of the old helpers and the meaning of the new fields.

@@ -9,6 +9,14 @@
 {
     public static string StartDll => Path.Combine(AppContext.BaseDirectory, "Start.dll");
 
+    /// <summary>How a run of the start ended: what it printed to its output, what it printed to its errors, and its exit
+    /// code.</summary>
+    public sealed record Ending(string Output, string Errors, int ExitCode)
+    {
+        /// <summary>Everything it printed, the output first and the errors after it, as the string-returning runs give.</summary>
+        public string Printed => Output + Errors;
+    }
+
     public static string NewDataDir()
     {
         string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -18,19 +26,29 @@
 
     public static string Run(string data, string commands, params string[] options) => RunStart(StartDll, data, commands, options);
 
+    /// <summary>Runs the start as <see cref="Run"/> does, but keeps its output and its errors apart and tells how it
+    /// ended.</summary>
+    public static Ending RunToEnd(string data, string commands, params string[] options) =>
+        RunStartToEnd(StartDll, data, commands, options);
+
     /// <summary>Runs the start with the commands typed and its input still open, calls <paramref name="whileRunning"/> with
     /// its process id, then ends the input.</summary>
     public static string RunWhile(string data, string commands, Action<int> whileRunning) =>
-        Launch(StartDll, data, commands, new string[0], whileRunning);
+        Launch(StartDll, data, commands, new string[0], whileRunning).Printed;
 
 
     /// <summary>Starts the start in <paramref name="dll"/> on <paramref name="data"/> (seeded, and with an update address
     /// that turns the version check off so that no run reaches the network, unless the options say otherwise), types the
     /// commands, returns everything it printed.</summary>
     public static string RunStart(string dll, string data, string commands, params string[] options) =>
+        Launch(dll, data, commands, options, null).Printed;
+
+    /// <summary>Starts the start in <paramref name="dll"/> as <see cref="RunStart"/> does, but keeps its output and its
+    /// errors apart and tells how it ended.</summary>
+    public static Ending RunStartToEnd(string dll, string data, string commands, params string[] options) =>
         Launch(dll, data, commands, options, null);
 
-    private static string Launch(string dll, string data, string commands, string[] options, Action<int> whileRunning)
+    private static Ending Launch(string dll, string data, string commands, string[] options, Action<int> whileRunning)
     {
         var info = new ProcessStartInfo("dotnet")
         {
@@ -60,12 +78,17 @@
             process.Kill(true);
             throw new TimeoutException("the program did not end:\n" + output.Result);
         }
-        return output.Result + errors.Result;
+        return new Ending(output.Result, errors.Result, process.ExitCode);
     }
 
     /// <summary>Boots to the game scene and runs the commands there.</summary>
     public static string Play(string data, string commands, params string[] options) =>
         Run(data, "wait 3\n" + commands, options);
+
+    /// <summary>Boots to the game scene as <see cref="Play"/> does, runs the commands there and tells how the start
+    /// ended.</summary>
+    public static Ending PlayToEnd(string data, string commands, params string[] options) =>
+        RunToEnd(data, "wait 3\n" + commands, options);
 
     /// <summary>The commands naming a new guild from the root menu.</summary>
     public static string NameGuild(string guild) => $"click NewCampaign\nwait 1\ntype Input {guild}\nclick Panel/Confirm\nwait 0.5\n";
